The method that sets up the hub's character choice mixes its outline with the details of its parts. The animator states, the chooser model's components and the dialogue assets are all spelled out inline. The look-around state name is typed separately as the state, as its parameter and as the model's ambient animation, so a typo in one can break the link unnoticed. Both dialogue assets repeat the same two setup steps. Make the method read as an outline, with each of these facts stated once. The scene it builds, and how it is called, must stay exactly the same.

Build currently does two jobs at two levels. It says what the opening choice consists of, and in the same breath it spells out how an animator controller, a chooser model and a dialogue asset are each put together. Seven lines of state setup sit between the hub target's fade parameters and the creation of the CharacterChooser. A multi-line lambda sits in the middle of the choice's initializer, between m_Position and m_CharacterPrefab. To see which fields a choice has, I have to read past collider centres and ambient animations.

The weaker spot is the string "Idle_LookAround". It is written as the name of a state, again as the parameter that enters that state, and a third time in the m_Animations array of AmbientInteraction. The comment beside the array says it is the same state the controller enters on that parameter, so the agreement is deliberate, but only the comment holds it together. If someone renames the state and its parameter to "Idle_Look" and misses the array, the code still compiles, and the ambient interaction then asks for a name the controller lacks. Probably the model would just stand in Idle, which is easy to overlook.

I want one private constant, LookAround, used in all three spots. With it, that rename is one change to one string and the three uses cannot drift apart. I leave the other state names as literals. "Idle" is written once, "AI_Wave" differs from its state "Wave", and "TurnExitDoor" appears as state and parameter side by side in a single statement, where a mismatch is plain to see. Constants for those would add names without removing a real risk.

The controller setup moves into BuildController, which returns the finished RuntimeAnimatorController. Build still calls it once and keeps the result in chooserController, so every chooser model goes on sharing the same instance. I considered calling it from the model setup instead, which would save a parameter, but then each model would get its own controller, and that is a change in what is built. The states keep their order, lengths, flags and the AnimStateBehaviourTurnExitDoor type, and the comment about the exit door travels with its state.

For the model I move only the body of the lambda, into BuildModel, which takes the game object and the controller. The Prefab call with its name stays in the choice's initializer. The alternative is a method that wraps Prefab as well, but keeping the call in place leaves the prefab name next to the child's other names and keeps the evaluation order of the initializer as it is. Whatever Prefab does with its callback, immediately or later, it receives one that performs the same three steps in the same order.

The dialogues are the plain duplication. Both the chooser's and the tutorial's asset are created with HubContext.Asset and then given an m_DialogueKey on the next line. KeyedDialogue takes the asset name and the key and does both. One small difference is that chooser.m_Dialogue now receives the asset after its key is set instead of before. Nothing runs between those two steps today, and the chooser ends up holding the same asset with the same key. The welcome asset's m_Duration of 4f stays in Build, because the chooser dialogue sets no duration there and a third parameter would force me to state one for it.

Taking concrete values, for the child "Max" the present lines produce a prefab called "MaxChooser" with the shared controller, a box collider centred at (0, 1, 0) and a single ambient animation, "Idle_LookAround". The new lines give the same name, centre and one-element array, the string now coming from the constant. For the tutorial, the present lines yield an asset "WelcomeDialogue" with key "Tut_Welcome" and duration 4; the new ones yield the same three values.

I am leaving the m_Position expression alone. Its test on i == 0 places the first child at -1.5 and any other at 1.5, so a third child would land on top of the second. That is a matter of layout if the cast ever grows, not part of separating outline from detail. Build keeps its name, its parameter and its void return; the hub scene calls it as a bare statement with the hub, so that call needs no change. The helpers are private, so nothing new is offered outside the class.

A test worth having would build the hub and check that every entry in a chooser model's m_Animations is also a state of its controller, since that is the link the constant protects. It should also pin that both children share one controller instance, and that the two dialogue assets carry "Chooser_Pick" and "Tut_Welcome". How easily the states can be read back from the controller still has to be checked.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class HubChooser
 {
+    // The look-around state, the parameter that enters it, and the ambient animation that asks for
+    // it all go by this one name.
+    private const string LookAround = "Idle_LookAround";
+
     public static void Build(HubContext hub)
     {
         CameraTarget chooserTarget = hub.Target("ChooserTarget", new Vector3(0f, 1.5f, 14f), Vector3.zero);
@@ -25,13 +29,7 @@
         // The hub target's fade parameters are filled in but disabled.
         hubTarget.m_ScreenFade = new ScreenFade.ScreenFadeParams(0.5f, 0.5f, 0.2f, Color.white) { m_Enable = false };
 
-        var chooserController = new RuntimeAnimatorController { name = "ChooserController" };
-        chooserController.AddState("Idle", 1f, true);
-        chooserController.AddState("Idle_LookAround", 2f).When("Idle_LookAround");
-        chooserController.AddState("Wave", 1.5f, true).When("AI_Wave");
-        // The exit-door state has AnimStateBehaviourTurnExitDoor attached and is entered on the
-        // TurnExitDoor parameter.
-        chooserController.AddState("TurnExitDoor", 2f, true, typeof(AnimStateBehaviourTurnExitDoor)).When("TurnExitDoor");
+        RuntimeAnimatorController chooserController = BuildController();
 
         CharacterChooser chooser = Add<CharacterChooser>(hub.Managers);
         chooser.m_CameraTarget = hubTarget;
@@ -48,14 +46,7 @@
             {
                 m_Name = name,
                 m_Position = HubContext.Marker(name + "ChooserMarker", new Vector3(i == 0 ? -1.5f : 1.5f, 0f, 20f), 180f),
-                m_ChooserPrefab = Prefab(name + "Chooser", go =>
-                {
-                    Add<Animator>(go).runtimeAnimatorController = chooserController;
-                    Add<BoxCollider>(go).center = new Vector3(0f, 1f, 0f);
-                    // Idle_LookAround is the only ambient animation, the same state the controller
-                    // enters on that parameter.
-                    Add<AmbientInteraction>(go).m_Animations = new[] { "Idle_LookAround" };
-                }),
+                m_ChooserPrefab = Prefab(name + "Chooser", go => BuildModel(go, chooserController)),
                 m_CharacterPrefab = HubCore.Pet(name, hub.ChildController),
                 m_OnSelectAudioAsset = HubContext.Sound("Select" + name),
                 m_CharacterAudioIdx = i,
@@ -65,15 +56,13 @@
 
         GameObject chooserPanel = hub.Group("CharacterChooser");
         chooser.m_DialoguePlayer = HubContext.Dialogue("ChooserDialogue", chooserPanel);
-        chooser.m_Dialogue = HubContext.Asset<DialoguePlayerAsset>("ChooserDialogue");
-        chooser.m_Dialogue.m_DialogueKey = "Chooser_Pick";
+        chooser.m_Dialogue = KeyedDialogue("ChooserDialogue", "Chooser_Pick");
 
         // The TutorialContext must already be on the Managers object, or the next assignment
         // fails.
         TutorialContext tutorial = hub.Managers.GetComponent<TutorialContext>();
         GameObject popUpPanel = hub.Group("PopUpTakeOver");
-        var welcome = HubContext.Asset<DialoguePlayerAsset>("WelcomeDialogue");
-        welcome.m_DialogueKey = "Tut_Welcome";
+        DialoguePlayerAsset welcome = KeyedDialogue("WelcomeDialogue", "Tut_Welcome");
         welcome.m_Duration = 4f;
         tutorial.m_WelcomeTutorialSequence = new TutorialContext.DialoguePopUpSequence
         {
@@ -83,4 +72,34 @@
             },
         };
     }
+
+    /// <summary>The animator controller that all chooser models share.</summary>
+    private static RuntimeAnimatorController BuildController()
+    {
+        var controller = new RuntimeAnimatorController { name = "ChooserController" };
+        controller.AddState("Idle", 1f, true);
+        controller.AddState(LookAround, 2f).When(LookAround);
+        controller.AddState("Wave", 1.5f, true).When("AI_Wave");
+        // The exit-door state has AnimStateBehaviourTurnExitDoor attached and is entered on the
+        // TurnExitDoor parameter.
+        controller.AddState("TurnExitDoor", 2f, true, typeof(AnimStateBehaviourTurnExitDoor)).When("TurnExitDoor");
+        return controller;
+    }
+
+    /// <summary>Puts the components of a chooser model on its prefab.</summary>
+    private static void BuildModel(GameObject go, RuntimeAnimatorController controller)
+    {
+        Add<Animator>(go).runtimeAnimatorController = controller;
+        Add<BoxCollider>(go).center = new Vector3(0f, 1f, 0f);
+        // Looking around is the only ambient animation.
+        Add<AmbientInteraction>(go).m_Animations = new[] { LookAround };
+    }
+
+    /// <summary>A dialogue asset of the given name that plays the given dialogue key.</summary>
+    private static DialoguePlayerAsset KeyedDialogue(string name, string key)
+    {
+        var dialogue = HubContext.Asset<DialoguePlayerAsset>(name);
+        dialogue.m_DialogueKey = key;
+        return dialogue;
+    }
 }
